An authorization gives its grand total and separate lists for deposits, charge titles and Pix transfers, but an entry whose form of charge is none of those three appears in no list while still counting in the total. Whoever checks the authorization has no direct way to find that entry or its amount, nor to see how the total breaks down. Make the uncovered entries and their amount readable, and offer a breakdown with description, count and amount for each group that has entries, adding up to the authorized total. Existing lists and totals must stay as they are.

ValorAutorizado sums every entry in Itens, whatever its form of charge. The lists are narrower: porFormaDeCobranca keeps only the entries whose ContaAPagar.FormaDeCobranca equals the constant it is given, and the lists ask for Deposito, Boleto and Pix. The comment on that method already admits the consequence, that an entry with any other form appears in no split list. So the total and the lists can disagree, and nothing on the class says by how much or because of which entry.

That matters to the code that builds the remittance. It fills its batches from these lists and then compares the value it reached with autorizacao.ValorAutorizado. An entry outside the three forms probably surfaces there as a bare mismatch between two amounts, at a point where the person who authorized the payments is no longer looking at individual entries. The authorization itself has everything needed to tell them earlier.

Take an authorization with two entries: a Pix of 100.00 to a supplier with a key, and an 80.00 entry whose form is some fourth value. Today ValorAutorizado gives 180.00, TransferenciasPixComChave holds one entry, and the other lists are empty. The 80.00 can only be found by subtracting and then going through Itens by hand. With the new members, ItensDeOutrasFormas holds exactly that entry, ValorDeOutrasFormas gives 80.00, and Resumo has two lines: "Pix com chave" with one entry and 100.00, and "Outras formas de cobrança" with one entry and 80.00.

I define the leftover entries by the form itself, checking it against an array of the three constants with the same exact comparison that porFormaDeCobranca makes. The alternative is to take Itens and subtract everything found in the lists. That would depend on how BasicBO defines equality, which I would have to check, and it would filter the whole collection several times to answer a simple question. The price of the array is that a future fourth split has to be entered there as well, so I put it right beside porFormaDeCobranca with a comment saying so.

The breakdown reuses the existing split properties instead of grouping by FormaDeCobranca. Grouping would be shorter, but it would give one figure for all deposits and one for all titles, while the batches are separated by own bank and other banks, and Pix by presence of a key. The useful breakdown is the one that follows those lines, so Resumo has up to seven of them: two for deposits, two for titles, two for Pix and one for the rest. Within each pair the second condition is the negation of the first, so no entry is counted twice or lost, and the amounts add up to ValorAutorizado as long as the three constants differ from one another, which they must for the splits to make sense at all.

I leave out lines without entries, since a payment run with only Pix should not show five rows of zeros. The test for that is the count and not the amount: an entry authorized for 0 is still an entry, and hiding it would recreate in small the problem I am solving. The order is fixed, with the leftover group last. An authorization with no entries gives an empty Resumo and a ValorDeOutrasFormas of 0, in step with the 0 that ValorAutorizado documents for that case.

A null form of charge deserves a thought. Today it equals none of the constants, so the entry sits in no list. Contains on the array accepts null and answers false, so the entry lands in ItensDeOutrasFormas, which is where someone would want to see an account payable registered without a form. The same goes for a form that differs from a constant only in letter case: it misses the split today and shows up among the others from now on. I do not loosen the comparison, because that would move entries into batches they are not in now.

Each line of the breakdown copies its entries into a list of its own. The bank splits are lazy sequences, and without the copy the count and the amount would each run the filter again, possibly against a ContaCorrente that has changed in between. The amount is still summed from the entries on reading, so a corrected ValorAutorizado on an entry is reflected in a line already obtained. Resumo itself is computed afresh each time, like the other splits, and raises no change notification, just as ValorAutorizado raises none.

One difference between the two totals is worth documenting. ValorAutorizado reads only the entries' own amounts, whereas ValorDeOutrasFormas has to look at each ContaAPagar and so needs it loaded. Nothing that exists today gains that requirement, because no existing member calls the new ones. The header comment and the remark on porFormaDeCobranca also need to point to where the uncovered entries now go.

Tests should pin down the mixed example above, a null form, an authorization without entries, and a zero-amount entry that still gets its line. The most valuable one puts an entry in each of the seven groups and checks the order of the lines, a count of one in each, and that their amounts sum to ValorAutorizado.

@@ -1,6 +1,8 @@
 /*
  * Collects authorized accounts payable and splits them by form of charge and by whether the
  * payee's bank matches the paying bank. Itens holds the entries and ValorAutorizado sums them.
+ * ItensDeOutrasFormas holds the entries that no split covers, and Resumo gives the count and
+ * amount of each group.
  * Each split property filters Itens anew on every read, using the ContaAPagar's FormaDeCobranca,
  * bar code or supplier data, so ContaAPagar, Fornecedor and ContaCorrente.Banco must be available
  * before any split is read.
@@ -30,6 +32,12 @@
     /// </summary>
     public decimal ValorAutorizado => Itens.Sum(i => i.ValorAutorizado);
 
+    /// <summary>
+    /// The part of ValorAutorizado that no split covers; unlike ValorAutorizado, it needs each
+    /// item's ContaAPagar.
+    /// </summary>
+    public decimal ValorDeOutrasFormas => ItensDeOutrasFormas.Sum(i => i.ValorAutorizado);
+
     public List<Item> DepositosEmContaCorrente => porFormaDeCobranca(FormasDeCobranca.Deposito);
 
     public List<Item> TitulosEmCobranca => porFormaDeCobranca(FormasDeCobranca.Boleto);
@@ -42,6 +50,11 @@
 
     public List<Item> TransferenciasPixSemChave => porFormaDeCobranca(FormasDeCobranca.Pix).Where(i => string.IsNullOrWhiteSpace(i.ContaAPagar.Fornecedor.DadosPix.Chave)).ToList();
 
+    /// <summary>
+    /// Items that are neither deposit, title nor Pix, including those with no form of charge.
+    /// </summary>
+    public List<Item> ItensDeOutrasFormas => Itens.Where(i => !formasComDivisao.Contains(i.ContaAPagar.FormaDeCobranca)).ToList();
+
     public IEnumerable<Item> DepositosEmContaCorrenteDoProprioBanco => DepositosEmContaCorrente.Where(isDepositoNoProprioBanco);
 
     public IEnumerable<Item> DepositosEmContaCorrenteDeOutrosBancos => DepositosEmContaCorrente.Where(i => !isDepositoNoProprioBanco(i));
@@ -52,10 +65,28 @@
     public IEnumerable<Item> TitulosEmCobrancaEmOutrosBancos => TitulosEmCobranca.Where(i => !isTituloNoProprioBanco(i));
 
     /// <summary>
-    /// Exact, case-sensitive match; items whose form is none of the three constants appear in no
-    /// split list.
+    /// One line per group that has items, in a fixed order with the uncovered items last; every
+    /// item is in exactly one line, so the amounts add up to ValorAutorizado.
+    /// </summary>
+    public List<LinhaDeResumo> Resumo => new List<LinhaDeResumo>
+    {
+      new LinhaDeResumo("Depósitos no próprio banco", DepositosEmContaCorrenteDoProprioBanco),
+      new LinhaDeResumo("Depósitos em outros bancos", DepositosEmContaCorrenteDeOutrosBancos),
+      new LinhaDeResumo("Títulos no próprio banco", TitulosEmCobrancaNoProprioBanco),
+      new LinhaDeResumo("Títulos em outros bancos", TitulosEmCobrancaEmOutrosBancos),
+      new LinhaDeResumo("Pix com chave", TransferenciasPixComChave),
+      new LinhaDeResumo("Pix sem chave", TransferenciasPixSemChave),
+      new LinhaDeResumo("Outras formas de cobrança", ItensDeOutrasFormas)
+    }.Where(l => l.Quantidade > 0).ToList();
+
+    /// <summary>
+    /// Exact, case-sensitive match; items whose form is none of the three constants are found only
+    /// in ItensDeOutrasFormas.
     /// </summary>
     private List<Item> porFormaDeCobranca(string formaDeCobranca) => Itens.Where(i => i.ContaAPagar.FormaDeCobranca == formaDeCobranca).ToList();
+
+    // Toda forma de cobrança que ganhar uma divisão própria deve entrar também aqui.
+    private static readonly string[] formasComDivisao = { FormasDeCobranca.Deposito, FormasDeCobranca.Boleto, FormasDeCobranca.Pix };
 
     /// <summary>
     /// Looks only at the supplier's first account; no accounts or no bank gives null, which counts
@@ -68,6 +99,27 @@
     /// bank, and an empty Codigo makes every title count.
     /// </summary>
     private bool isTituloNoProprioBanco(Item item) => (item.ContaAPagar.CodigoDeBarras ?? string.Empty).StartsWith(ContaCorrente.Banco.Codigo);
+
+    /// <summary>
+    /// Itens is a copy taken when the line is created; Valor follows later changes to the amounts
+    /// of those items.
+    /// </summary>
+    public class LinhaDeResumo
+    {
+      public string Descricao { get; }
+
+      public List<Item> Itens { get; }
+
+      public int Quantidade => Itens.Count;
+
+      public decimal Valor => Itens.Sum(i => i.ValorAutorizado);
+
+      public LinhaDeResumo(string descricao, IEnumerable<Item> itens)
+      {
+        Descricao = descricao;
+        Itens = itens.ToList();
+      }
+    }
 
     /// <summary>
     /// IdContaAPagar and ContaAPagar are set separately, and changing one does not update the
